Starting an offline game always fills the player's storehouse with the whole arsenal: every weapon, every level-0 upgrade, and 10000 of each ammo and equipment buff. The code that starts the game has no say in this, so a session without buffs, with weapons and ammo only, or with an empty storehouse cannot be set up.

Let the caller of `LocalModel.define` pick which of these four kinds of item are handed out, in any combination including none. A plain `LocalModel.define()` must still give everything in the same amounts, and all items must still be defined whatever is picked.

The offline model is built by one call, `define`, and near its end that call runs `giveEverything` with no arguments. The loop there walks `Item.Dictionary.Values` and decides by type alone: a `Weapon` is added with a count of 1, an `Ammo` or `EquipmentBuff` with 10000, and an `Upgrade` whose level is 0 with a count of 1. Nothing in that chain consults a setting, so every offline session begins with the same overflowing storehouse.

That is handy for a quick look at all the content, but it rules out other useful sessions. Anyone who wants to see how a hunt feels without buffs, or how the game behaves when the storehouse starts empty, has to alter the loop by hand. The four kinds are already distinguished in the conditions, so the choice exists in the code; it is just never offered to whoever starts the game.

I want the choice to travel as an argument to `define`. The natural shape is a set of kinds that can be combined, so a flags enum fits: `WEAPONS`, `AMMO`, `BUFFS` and `UPGRADES` as separate bits, `NOTHING` as zero and `EVERYTHING` as all four together. I nest it in `LocalModel`, because it only has meaning next to `define`, and callers then write `LocalModel.StartingStock`. Four booleans would carry the same information, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

Another option is a switch on the `StartLocalGame` singleton, which already holds the spawn flags. That would need a new member there and would tie the stocking to the singleton as well. An argument keeps the whole change inside the class that does the stocking, and a settings screen or inspector field can feed it later if somebody wants one.

Existing callers matter here. `StartGame` calls `LocalModel.define()` with no arguments, and that has to keep compiling and keep producing the full storehouse. An optional parameter defaulting to `StartingStock.EVERYTHING` does both and leaves a single entry point, where a second method would only forward to the first. The zero value of the enum is `NOTHING`, so the default has to be spelled out as `EVERYTHING`; an unset field of this type passed in by a caller would mean an empty hand-out, which is a reasonable reading of "no kinds picked".

Inside the loop there is one trap. If I simply attach a flag test to each branch of the `else if` chain, a weapon that is not wanted falls through to the later type checks. That is harmless as long as no item belongs to two of these types, but it makes the result depend on the class hierarchy in a way the present chain does not. I therefore separate the two questions: first work out what kind an item is, then ask whether that kind is wanted. The classification lives in `stockKindOf`, which tests the types in the same order as today, so an item that could match twice still ends up with the first match.

Ammo and buffs share one branch at present because they share the count of 10000. They have to be told apart now, since playing without buffs but with plenty of ammo is the most obvious use. After classification they come together again only for the count: either kind gets 10000, and the remaining two get 1. I keep those as literals in the `ItemRef` calls, exactly as they are passed now, so no question of the parameter's numeric type arises.

Take an `EquipmentBuff` in the dictionary. Under the present lines it always lands in the storehouse with 10000. With the new lines and a request for `WEAPONS | AMMO`, the requested set is 3 and the buff's kind is 4; the two share no bit, so nothing is added. With `EVERYTHING`, which is 15, the same test leaves 4, and the buff is added with 10000 as before. An `Ammo` has kind 2, so it is stocked in both cases.

An `Upgrade` with level 2 is the other case to look at. Today it matches none of the conditions and is skipped. In the new code `stockKindOf` returns `NOTHING` for it, and since zero shares a bit with no set at all, it is skipped even when `EVERYTHING` is asked for. The same goes for any item type outside the four, so the broadest request cannot start handing out things that are not handed out now.

The choice affects only what the player is given. The stocking still follows `settings.initializeAll()`, after every definition has run, so a weapon left out of the storehouse remains defined in the model. Skipping the definitions instead would be a far riskier feature, because other parts of the game probably look items up without expecting gaps. I also leave `commitItemsChange` where it is, once per dictionary entry, even for entries that add nothing; how it behaves over an empty storehouse still has to be checked, since `NOTHING` makes that situation reachable.

A second call to `define` keeps its present character: the loop only ever adds, so calling again with a narrower set does not take earlier stock away. The summary on `define` already warns about another round of stock, and I word it so that it speaks of the chosen kinds. The private method's name would be a lie once it can give less than everything, so it becomes `giveStartingStock`, and the comment that mentions the old name follows.

A test should pin the default first: after a plain `define()`, each weapon and level-0 upgrade is present with 1, and each ammo and buff with 10000. Then one run per single flag should show that only that kind arrives, a run with `WEAPONS | AMMO` should show no buffs or upgrades, and a run with `NOTHING` should add no entries while `Item.Dictionary` is still populated. A level 2 upgrade should be absent in all of them.

@@ -2,7 +2,8 @@
  * Builds the model for an offline game. One static entry point collects the local definitions:
  * animal species filtered by the StartLocalGame spawn settings, locations, the backpack, items,
  * buffs and weapon sets for each region. It runs define on each of them, initializes the model
- * settings, stocks the player's storehouse and switches off rankings and missions. The animal
+ * settings, stocks the player's storehouse with the kinds of item the caller picks (all of them
+ * unless told otherwise) and switches off rankings and missions. The animal
  * filters are read through StartLocalGame.Get, so define needs that singleton to have been
  * assigned first, which StartLocalGame does in its Start.
  */
@@ -27,15 +28,34 @@
     /// </summary>
     public static class LocalModel
     {
+        /// <summary>
+        /// Kinds of item that define can put into the storehouse. The values are flags, so they
+        /// can be combined: WEAPONS | AMMO gives weapons and ammo but no buffs or upgrades.
+        /// </summary>
+        [System.Flags]
+        public enum StartingStock
+        {
+            NOTHING = 0,
+            WEAPONS = 1,
+            AMMO = 2,
+            BUFFS = 4,
+            UPGRADES = 8,
+            EVERYTHING = WEAPONS | AMMO | BUFFS | UPGRADES
+        } //StartingStock
+
         private static void defineTranslations()
         {
         } //defineTranslations
 
         /// <summary>
         /// Each call builds fresh definition objects, runs their define again and adds another
-        /// round of stock to the storehouse.
-        /// </summary>
-        public static void define()
+        /// round of the chosen stock to the storehouse.
+        /// </summary>
+        /// <param name="stock">
+        /// Kinds of item the player is given. Every item is defined whatever is chosen here; the
+        /// choice only decides what lands in the storehouse.
+        /// </param>
+        public static void define(StartingStock stock = StartingStock.EVERYTHING)
         {
             // Fetched before the definitions are built but used only at the end, for
             // initializeAll, once every definition's define has run.
@@ -127,10 +147,10 @@
             {
                 definition.define();
             }
-            // initializeAll runs only after every definition has run. giveEverything follows it,
+            // initializeAll runs only after every definition has run. giveStartingStock follows it,
             // so the storehouse is filled from Item.Dictionary as it stands at this point.
             settings.initializeAll();
-            giveEverything();
+            giveStartingStock(stock);
             Items.Weapon.InitializeRanges();
             // Rankings and missions are turned off for the local game by writing directly into the
             // shared feature table.
@@ -147,26 +167,46 @@
         } //addSpecialItems
 
         /// <summary>
-        /// Stocks the storehouse from every entry in Item.Dictionary. Weapons and level-0 upgrades
-        /// get a count of 1, ammo and equipment buffs get 10000, and any other item type gets
-        /// nothing. For example, an upgrade with level 2 is skipped.
-        /// </summary>
-        private static void giveEverything()
+        /// Stocks the storehouse from the entries in Item.Dictionary whose kind is in stock.
+        /// Weapons and level-0 upgrades get a count of 1, ammo and equipment buffs get 10000, and
+        /// any other item type gets nothing. For example, an upgrade with level 2 is skipped.
+        /// </summary>
+        private static void giveStartingStock(StartingStock stock)
         {
             foreach(Item item in Item.Dictionary.Values)
             {
-                if(item is Weapon)
-                    PlayerInfo.Get.storehouse.m_storehouse.Add(new ItemRef(item, 1));
-                else if(item is Ammo || item is EquipmentBuff)
-                    PlayerInfo.Get.storehouse.m_storehouse.Add(new ItemRef(item, 10000));
-                else if(item is Upgrade && (item as Upgrade).level == 0)
-                    PlayerInfo.Get.storehouse.m_storehouse.Add(new ItemRef(item, 1));
+                StartingStock kind = stockKindOf(item);
+                // NOTHING shares no bit with any choice, so items without a kind are never added.
+                if((stock & kind) != StartingStock.NOTHING)
+                {
+                    if(kind == StartingStock.AMMO || kind == StartingStock.BUFFS)
+                        PlayerInfo.Get.storehouse.m_storehouse.Add(new ItemRef(item, 10000));
+                    else
+                        PlayerInfo.Get.storehouse.m_storehouse.Add(new ItemRef(item, 1));
+                }
 
                 // Runs once per dictionary entry, including entries that added nothing, so changes
                 // are committed item by item rather than once after the loop.
                 PlayerInfo.Get.storehouse.commitItemsChange();
             }
         }
+
+        /// <summary>
+        /// Tells which single kind of stock an item counts as. Items that are never handed out,
+        /// such as upgrades above level 0, count as NOTHING.
+        /// </summary>
+        private static StartingStock stockKindOf(Item item)
+        {
+            if(item is Weapon)
+                return StartingStock.WEAPONS;
+            if(item is Ammo)
+                return StartingStock.AMMO;
+            if(item is EquipmentBuff)
+                return StartingStock.BUFFS;
+            if(item is Upgrade && (item as Upgrade).level == 0)
+                return StartingStock.UPGRADES;
+            return StartingStock.NOTHING;
+        } //stockKindOf
 
         /// <summary>
         /// Adds one animal definition for each known species whose Id matches canSpawnSpeciesMask.
